When the general settings page closes, the decision whether anything changed is one very long condition that mixes four null checks with two negated comparisons, and the reporting steps sit nested beneath it. It is hard to read and easy to get wrong when altered. Make that decision readable on its own and flatten the reporting, with exactly the same cases reported as today.

OnViewUnloaded answers two questions at once. It works out whether the user or app config differs from its snapshot, and it sends the report if so. The first answer is a single if line with six operands: four null checks joined with &&, followed by a parenthesised pair of negated comparisons joined with ||. The module lookup and its own null check are nested inside that. The comment above has to restate the condition in prose, which is a good sign that the condition does not explain itself. The danger is in the grouping: if someone adds a comparison and loses the inner parentheses, a null object can reach a comparison or a report can go out when it should not.

I want the comparison in a private method that returns a bool, with the reporting left in OnViewUnloaded. Inside that method the null checks become a guard that returns false, and the return line holds only the two comparisons. Naming the null checks as local booleans inside OnViewUnloaded would shorten the line, but it would leave both questions in one method and the nesting as deep as before. I also don't want to split the comparison per config, because today a missing app snapshot suppresses the report even when the user config differs, and two independent checks would quietly change that.

Two inputs show the equivalence. Say all four objects exist, IsGeneralEquals returns false and the app configs are equal. The present condition is true, so the module is looked up and ChangeAsync is called. In the new form the guard is passed, the first comparison yields true, and the same lookup and calls follow. Now say _appConfigBackup is null and the user config differs. The present condition stops at the third null check and reports nothing; the new guard returns false and OnViewUnloaded returns early, also without a report. The order of the comparisons stays too, so the app config is compared only when the user config matches.

The call has to stay inside the try block. Either comparison could conceivably throw, and today the catch in OnViewUnloaded takes care of that; evaluating the check before the try would let such an exception escape from an async void method. Returning from within the try is harmless, since only a catch follows it. The unsubscription comes before the try and so still happens on every unload, whatever the check says. The view calls OnViewUnloaded without arguments, and nothing about that call changes.

The explanatory comment moves along with the logic and should say plainly that one missing object means no change is reported. A test should pin down four cases: both configs equal, only the user config different, only the app config different, and one snapshot missing while the other pair differs. Only the middle two should reach ChangeAsync, and a null detect module should still end quietly.

@@ -362,17 +362,15 @@
 			ConfigService.UserConfigChanged -= new EventHandler(this.ConfigService_UserConfigChanged);
 			try
 			{
-				// Requires all four objects to be non-null. The user config is compared with
-				// IsGeneralEquals and the app config with Equals, and a report is sent only if
-				// either differs.
-				if (this._userConfigBackup != null && this._userConfig != null && this._appConfigBackup != null && this._appConfig != null && (!this._userConfigBackup.IsGeneralEquals(this._userConfig) || !this._appConfigBackup.Equals(this._appConfig)))
-				{
-					IBasicDataDetectModule basicDataDetectModule = DCSService.GetDetectModule<IBasicDataDetectModule>();
-					if (basicDataDetectModule != null)
-					{
-						await basicDataDetectModule.ChangeAsync(this._appConfig, this._userConfig);
-						await ((IDetectModule)basicDataDetectModule).TrySerializeAvroDataToFileAync();
-					}
+				if (!this.HasConfigChangedSinceLoaded())
+				{
+					return;
+				}
+				IBasicDataDetectModule basicDataDetectModule = DCSService.GetDetectModule<IBasicDataDetectModule>();
+				if (basicDataDetectModule != null)
+				{
+					await basicDataDetectModule.ChangeAsync(this._appConfig, this._userConfig);
+					await ((IDetectModule)basicDataDetectModule).TrySerializeAvroDataToFileAync();
 				}
 			}
 			catch (Exception ex)
@@ -490,6 +488,20 @@
 			await ConfigService.SaveUserConfigAsync(this._userConfig);
 		}
 
+		/// <summary>
+		/// Compares both configs with their snapshots, the user config with IsGeneralEquals and
+		/// the app config with Equals. If any of the four objects is missing, the result is false,
+		/// even when the other pair differs.
+		/// </summary>
+		private bool HasConfigChangedSinceLoaded()
+		{
+			if (this._userConfigBackup == null || this._userConfig == null || this._appConfigBackup == null || this._appConfig == null)
+			{
+				return false;
+			}
+			return !this._userConfigBackup.IsGeneralEquals(this._userConfig) || !this._appConfigBackup.Equals(this._appConfig);
+		}
+
 		private void CollectChangeDealsSetting(bool isEnableWishlistNotification)
 		{
 			try
